When the stored data clock phase does not fit the unit cycle, the phase box has no selection. Choosing a clock frequency or confirming the settings then overwrites the phase with 255. Picking a proper phase afterwards does not clear the box's invalid mark. A missing selection must never be saved as a phase, a stored phase should carry over to a new frequency, limited to its range, and the mark should follow the saved choice.

Both save paths treat `cb_Phase.SelectedIndex` as if it were always a real phase. SavePhase casts it straight to byte, and SaveShiftClock does the same after refilling the list. A combo box without a selection reports -1, and in C#'s default unchecked context `(byte)-1` is 255. The state is reachable: a board whose stored phase is not below its unit cycle has no matching entry, so the box probably ends up unselected and marked invalid on load. The comparison in SaveShiftClock does not catch it, because -1 is never greater than or equal to the unit cycle, so the else branch assigns -1 again.

Take a stored phase of 12 on a board with a unit cycle of 10, where the user picks a frequency with a unit cycle of 20. Today `selectedIndex` is -1, the box stays empty and `DclkPhase` becomes 255, although 12 would be a legal phase for the new cycle. With the stored phase as the fallback, `selectedIndex` is 12, entry 12 is selected and 12 is saved. If the new cycle is 8 instead, the existing limit applies and the result is 7, the last entry. A normal selection behaves as before: phase 8 with a new cycle of 6 still becomes 5.

I could simply skip the write when nothing is selected, but in SaveShiftClock that would leave an empty box next to a stored value that may fit the new cycle perfectly well. That method already has a rule for a phase that is too large, so feeding it the stored value reuses that rule. SavePhase is different, since it has no new cycle to fit the value to. There I keep the stored phase and mark the box invalid, which leaves the decision to the user. This matters when SaveShiftClock returns early because no frequency is selected and SavePhase still runs on confirmation.

The second half of the problem is the mark. SavePhase writes a valid choice without calling `SetParametesValid`, so an invalid mark set earlier survives the correction and probably keeps the overall parameter check failing. Marking the box valid right after the write fixes that. SaveShiftClock should go through SavePhase instead of casting for itself, so the value and the mark are always handled together. It only reaches that point when `_bInitControl` is false, so the guard in SavePhase does not block the call. One visible consequence is that confirming with an oversized phase and a listed frequency now stores the last legal phase and marks it valid, where it used to store 255.

A test should pin down the stored phase of 12 with new cycles of 20 and 8, expecting 12 and 7, and the ordinary move from 8 to 5. It should also save with neither a frequency nor a phase selected and check that `DclkPhase` is unchanged and the box is invalid. Finally, it should select a listed phase after an invalid one and check that the mark clears.

@@ -476,6 +476,12 @@
                         // that no longer fits is moved to the last entry. For example phase 8 with
                         // a new cycle of 6 becomes 5. Setting the index raises cb_Phase's handler.
                         int selectedIndex = cb_Phase.SelectedIndex;
+                        if (selectedIndex == -1)
+                        {
+                            // Nothing is selected when the stored phase did not fit the old cycle.
+                            // The stored phase is used instead, because it may fit the new one.
+                            selectedIndex = _scanBdProperty.DclkPhase;
+                        }
                         InitPhaseControl();
                         if (selectedIndex >= _scanBdProperty.DclkUnitCycle)
                         {
@@ -485,7 +491,8 @@
                         {
                             cb_Phase.SelectedIndex = selectedIndex;
                         }
-                        _scanBdProperty.DclkPhase = (byte)cb_Phase.SelectedIndex;
+                        // Writes the phase and updates its validity mark together.
+                        SavePhase();
                         // GCLKRate is kept equal to the DCLK unit cycle. SaveDateToReg uses
                         // GCLKRate for the blanking time.
                         _scanBdProperty.GCLKRate = _scanBdProperty.DclkUnitCycle;
@@ -557,9 +564,18 @@
             {
                 if (_scanBdProperty != null)
                 {
+                    // Without a selection the index is −1, which would be stored as 255. The
+                    // stored phase is kept and the box is marked invalid instead.
+                    if (cb_Phase.SelectedIndex == -1)
+                    {
+                        SetParametesValid(SBCapNameType.ShiftClockPhase, this.cb_Phase, false);
+                        return;
+                    }
                     // The phase is the selected list position, which equals the value because the
-                    // list runs 0, 1, 2 and so on.
+                    // list runs 0, 1, 2 and so on. Every listed phase is below the unit cycle, so
+                    // an earlier invalid mark is cleared.
                     _scanBdProperty.DclkPhase = (byte)cb_Phase.SelectedIndex;
+                    SetParametesValid(SBCapNameType.ShiftClockPhase, this.cb_Phase, true);
                 }
             }
         }
